The two methods that write signature packets in TElPGPEnvelopingStream each carry their own copy of the code that sends the collected bytes to the output. Both also wrap a plain walk over the signature list in a guarded do/while with extra bookkeeping. The bounds check on a signature index is likewise written out twice. Please state each of these rules once and make the loops readable, so that a later fix cannot land in one copy and miss the other. The bytes written, packet order, exception type and message, and public members must all stay as they are.

I start with FlushSignaturePackets and FlushOnePassSignaturePackets. Each creates a MemoryStream, saves every signature into it, sizes RawData to the stream length, rewinds, reads everything back and passes the array to WriteToOutput in one call. Only the saving differs: one calls SaveToStream going forward, the other calls SaveOnePassToStream going backward with a flag. Everything from SetLength to WriteToOutput is the same four statements, copied.

That copied part is not trivial. After the signatures are saved, the stream position is probably at the end, so the reset to zero before Read matters, and so does sizing the array from Stream.Length. If someone changes how the block is handed over, for instance how the int cast on the length is treated, both methods have to change together. Nothing in the code says so, and a change to only one would leave the other handing over its block the old way.

The loops are the second awkward thing. The forward one computes LastIndex, tests it, enters a do/while and leaves when i reaches LastIndex + 1, all inside an extra pair of braces. The backward one does the same with FirstIndex fixed at 0 and leaves when i reaches FirstIndex - 1. A reader has to work through the guard and the negated exit condition to learn that these are ordinary walks over the whole list. A for loop says that in its first line.

The third piece is the index check. GetSignatures and RemoveSignature both test Index < 0 || Index >= FSignatures.Count and throw EElPGPException with "Index out of bounds". It is a small copy, but it is the same rule about the same list, and the two methods should not be able to drift apart on which indices are valid or what the caller is told. I put it into CheckSignatureIndex and call that as the first statement in both, so it still runs before the list is touched.

For the output part I add WritePacketsToOutput, which takes the filled MemoryStream and owns only the RawData array. The array is allocated there and released in its own finally. The two flush methods keep creating and freeing their stream, because they are the ones that fill it. I prefer that split to a helper that also frees the stream, since freeing an object passed in by a caller that still holds a reference is easy to misread.

I also consider folding both flush methods into one with a boolean for the one-pass case. That would remove a little more text, but direction, save call and flag all depend on the mode, so the body would be mostly branches. The two methods are also protected, so derived classes may call them, and they would have to stay as wrappers anyway. Sharing just the common ending keeps each method about its own ordering, which is the part a reader needs to see.

Take three stored signatures that serialize to 70, 80 and 90 bytes. In the present forward method LastIndex is 2, the loop saves indices 0, 1 and 2, and WriteToOutput gets one block with offset 0 and size 240. With the for loop, i runs over 0, 1 and 2, the stream again holds 240 bytes, and the helper passes the same offset and size. It remains a single call, not one per signature.

For the one-pass method with the same three signatures, i starts at 2 today, and notlast is true, true and false for indices 2, 1 and 0. The new loop starts at FSignatures.Count - 1, runs while i >= 0, and sets notlast to i != 0, giving the same three values in the same order. I keep the local name notlast because the summary above the method explains the flag under that name. With a single signature, i is 0 at once and the flag is false, both before and after.

The empty list deserves a look because the old guards exist for it. Today LastIndex is -1 in the forward method, so the if skips the loop; in the backward method i is -1 and fails i >= FirstIndex. Both still go on to call WriteToOutput with size 0. The for loops simply run zero times and the helper still makes that zero-size call. I deliberately do not add a shortcut for an empty stream, since it would drop a call that happens now.

Cleanup needs some care. At present the stream is freed first and the array released second, both in one finally. Afterwards the array is released when the helper returns and the stream is freed after that. The order is swapped, but the two do not depend on each other, and RawData is still released only after WriteToOutput has returned or thrown. If WriteToOutput throws, the exception passes through both finally blocks, so neither resource is left behind. One further nuance is that the forward loop now reads FSignatures.Count on every pass instead of once. That matters only if saving a signature alters the list, which is probably never the case.

On the caller side, TElPGPWriter creates this stream, subscribes to OnTemporaryStream and sets Filename, and none of that is affected. Both helpers are private, so nothing is added for COM clients or derived classes to see, and the signatures of GetSignatures, RemoveSignature and the two flush methods stay the same. An exception for a bad index now originates one frame deeper, which shows only in a stack trace.

A test should pin down the output for zero, one and three signatures in both modes, comparing bytes and checking that each flush produces exactly one write. For one-pass mode it should confirm that index 0 comes last and is the only packet saved with a false flag. For the index rule, with three signatures, -1 and 3 should throw EElPGPException with the present text from both GetSignatures and RemoveSignature, while 0 and 2 are accepted. After a rejected removal the count should still be 3.

@@ -140,41 +140,43 @@
 		}
 
 		/// <summary>
+		/// Writes the whole content of Stream as one block, whatever its current position. The
+		/// caller still owns Stream and frees it.
+		/// </summary>
+		private void WritePacketsToOutput(MemoryStream Stream)
+		{
+			byte[] RawData = null;
+			try
+			{
+				SBUtils.__Global.SetLength(ref RawData, (int) Stream.Length);
+				Stream.Position = 0;
+				Stream.Read(RawData, 0, SBUtils.__Global.Length(RawData));
+				this.WriteToOutput(RawData, 0, SBUtils.__Global.Length(RawData));
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref RawData);
+			}
+		}
+
+		/// <summary>
 		/// Serializes every signature in list order into memory and writes the result as one block;
 		/// an empty list writes zero bytes.
 		/// </summary>
 		protected void FlushSignaturePackets()
 		{
-			byte[] RawData = null;
 			MemoryStream Stream = new MemoryStream();
 			try
 			{
-				{
-					int LastIndex = FSignatures.Count - 1;
-					int i = 0;
-					if (i <= LastIndex)
-					{
-						do
-						{
-							((TElPGPSignature)FSignatures[i]).SaveToStream(Stream);
-							i += 1;
-						}
-						while (!(i == LastIndex + 1));
-					}
-				}
-				SBUtils.__Global.SetLength(ref RawData, (int) Stream.Length);
-				
-				Stream.Position = 0;
-				Stream.Read(RawData, 0, SBUtils.__Global.Length(RawData));
-				
-				this.WriteToOutput(RawData, 0, SBUtils.__Global.Length(RawData));
+				for (int i = 0; i < FSignatures.Count; i++)
+					((TElPGPSignature)FSignatures[i]).SaveToStream(Stream);
+				WritePacketsToOutput(Stream);
 			}
 			finally
 			{
 				object _tmp2 = (object)(Stream);
 				SBUtils.__Global.FreeAndNil(ref _tmp2);
 				Stream = (MemoryStream)_tmp2;
-				SBUtils.__Global.ReleaseArray(ref RawData);
 			}
 		}
 
@@ -184,42 +186,29 @@
 		/// </summary>
 		protected void FlushOnePassSignaturePackets()
 		{
-			byte[] RawData = null;
-
 			MemoryStream Stream = new MemoryStream();
 
 			try
 			{
-				{
-					int FirstIndex = 0;
-					int i = FSignatures.Count - 1;
-					if (i >= FirstIndex)
-					{
-					    do
-						{
-							bool notlast = !(i == 0);
-							((TElPGPSignature)FSignatures[i]).SaveOnePassToStream(Stream, notlast);
-							i -= 1;
-						}
-						while (!(i == FirstIndex - 1));
-					}
-				}
-				
-				SBUtils.__Global.SetLength(ref RawData, (int) Stream.Length);
-				
-				Stream.Position = 0;
-				Stream.Read(RawData, 0, SBUtils.__Global.Length(RawData));
-				
-				this.WriteToOutput(RawData, 0, SBUtils.__Global.Length(RawData));
+				for (int i = FSignatures.Count - 1; i >= 0; i--)
+				{
+					bool notlast = i != 0;
+					((TElPGPSignature)FSignatures[i]).SaveOnePassToStream(Stream, notlast);
+				}
+				WritePacketsToOutput(Stream);
 			}
 			finally
 			{
 				object _tmp3 = (object)(Stream);
 				SBUtils.__Global.FreeAndNil(ref _tmp3);
 				Stream = (MemoryStream)_tmp3;
-
-				SBUtils.__Global.ReleaseArray(ref RawData);
-			}
+			}
+		}
+
+		private void CheckSignatureIndex(int Index)
+		{
+			if (Index < 0 || Index >= FSignatures.Count)
+				throw new EElPGPException("Index out of bounds");
 		}
 
 		protected int GetSignatureCount()
@@ -230,8 +219,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public TElPGPSignature GetSignatures(int Index)
 		{
-			if (Index < 0 || Index >= FSignatures.Count)
-				throw new EElPGPException("Index out of bounds");
+			CheckSignatureIndex(Index);
 			
 			TElPGPSignature result = (TElPGPSignature) FSignatures[Index];
 			return result;
@@ -311,8 +299,7 @@
 		
 		public void RemoveSignature(int Index)
 		{
-			if (Index < 0 || Index >= FSignatures.Count)
-				throw new EElPGPException("Index out of bounds");
+			CheckSignatureIndex(Index);
 			
 			((TElPGPSignature)FSignatures[Index]).Free();
 			FSignatures.RemoveAt(Index);
